Loading interval points is all-or-nothing today. If one row of a drill-hole table has an empty, non-numeric or overflowing value in any of the six coordinate columns, reading the coordinates throws partway through. The layer then has nothing usable, and the shared point list can be left with an unpaired point. Real interval tables often have a few incomplete rows. The layer should keep every readable interval, leave out only the bad rows, and tell the caller which rows were dropped, in which column, and with what text, so the user can fix the data.

GetCoordinates builds the shared point list from the data source's table. It clears the list, checks that the seven column names are set, and then makes two `_3D` points for each row whose "id" is not empty. The from point uses the Easting, Northing and Elevation columns, and the to point uses the Last columns. Every number goes through `System.Convert.ToSingle(rw[...].ToString())`, with the elevation passed on through `Numericfunctions.Inverse`. The comment on the second point already says that Convert.ToSingle throws on text that is not a number. Nothing here catches that exception, so one bad cell ends the whole read.

The failure leaves the list in a bad state. The first `_coordinates.Add` finishes before the second initializer parses the Last columns. So if only LastElevation is bad, the from point of that row is already in the list when the FormatException leaves the method. ForEachInterval relies on even and odd neighbours forming one interval inside each hole group. One extra point would shift every later pair of that hole, but none follow it because the read stops there, and the loop stops before a trailing unpaired point. The read also stops at the first bad row, so a table with one incomplete row in the middle loses every row after it.

Here is a concrete case. A table has three rows for hole DH1. Row 1, the second row, has an empty LastElevation cell, which arrives as DBNull, and `DBNull.ToString()` gives "". Today, row 0 adds two points. Row 1 adds its from point, then `Convert.ToSingle("")` throws a FormatException. The list holds three points and row 2 is never read. After the change, rows 0 and 2 each add their two points, so the list holds four points in clean pairs. One entry is recorded for row index 1, hole DH1, the LastElevation column name, and value "". A table with no bad cells gives exactly the same points in the same order as before.

I can see two other approaches. One is to wrap the existing loop body in a try/catch. That still leaves the half-added from point behind unless I also remove it afterwards. It also mixes real faults, such as a missing column name, with bad cell values. The other is to substitute zero for unreadable cells. That draws false intervals at elevation zero, which is worse than leaving them out. So I read all six numbers into locals first and add both points only when all six parse. A bad cell then drops the whole row and can never break the pairing.

The parse has to accept exactly what Convert.ToSingle(string) accepts for good data. That method calls Single.Parse with NumberStyles.Float plus AllowThousands and the current culture. The new helper calls `float.TryParse` with the same style and culture, so valid tables keep their values exactly. Numeric column types are still turned into text with `ToString()` first, as before, so the round trip through the current culture does not change. This needs a `System.Globalization` import.

I also reject values that parse to NaN or infinity. Depending on the runtime, Convert.ToSingle either throws on an overflowing value like "1e40" or returns infinity. A culture's NaN symbol parses to NaN. Neither gives a point that the rotation and drawing can use, so treating them as unreadable makes the outcome the same on every runtime. I write `float.TryParse` with the keyword rather than the type name on purpose. The class has a `Single` property of type Color, which would hide System.Single inside these members.

Dropped rows need to be reported, not just swallowed. I add a second list, kept beside `_coordinates` in the same style, and expose it read-only as SkippedIntervals. The same list instance lives for the object's lifetime, just like Coordinates. Each entry is a small nested class with the zero-based row position in the table's Rows, the hole name, the column name and the raw cell text. That gives a dialog enough to point the user at the exact cell. The class is immutable, with backing fields, to match how the file writes its properties. Only the first bad cell of a row is recorded, because the checks stop at the first failure. I say so in the comments.

The skipped list is cleared together with `_coordinates`, right before the column-name check. When a name is missing, both lists end up empty and nothing stale remains. On the early `return null` path, with no data source or no table, neither list is touched. That matches how the coordinate list behaves there today, so the two lists always describe the same last completed read.

Rows with an empty "id" are still passed over without comment and are not listed. They are a deliberate filter, not bad data, and listing them would clutter the report. I reword that comment, because "skipped" now has a stronger meaning in this class. The row counter still has to advance for those rows, so that the reported index matches the position in the table.

Unknown column names are not handled by the new path. The DataRow indexer throws ArgumentException for a name that is not in the table. That is a setup fault, not a data fault, and hiding it behind a list of every row would mislead. The hole name and code are now read once per row, before the numbers, and reused for both points. So with a bad code column name the ArgumentException can now come before a FormatException would have, but both already aborted the read, and that one still does.

Callers keep working. The IntervalAssay, IntervalLithology and IntervalText subclasses draw through ForEachInterval and the Coordinates list. The only difference they see is that they get the good intervals of a partly bad table instead of an exception. SectionProperties only holds the IntervalFile list and needs nothing new. The return value of GetCoordinates is still null, the shared list, or the emptied list in the same cases as before. The file header gains a clause about the new behaviour, and the old remark that the conversion throws goes away because it is no longer true.

Definite assignment works out with the six out parameters joined by `||` and a `continue`. When none of the negated calls is true, all six have run, so every local is assigned where the points are built. The from and to points carry the same X, Y, passed-through Z, hole name and code as before, just taken from locals.

A test should build a DataTable with id, the six coordinate columns, a hole column and a code column. It should have good, empty, alphabetic and "1e40" cells in different rows. It should check that Coordinates has an even count equal to twice the number of good rows, and that each pair matches its row in table order. SkippedIntervals should list exactly the bad rows with the right indexes, columns and texts. A second call on a fixed table should empty the skipped list. A row with an empty id should appear in neither list. Parsing a thousands-separated value under the current culture should give the same float as Convert.ToSingle did.

One more check: a row with two bad cells gives one entry naming the earlier column in the order Easting, Northing, Elevation, then the three Last columns. That order is fixed by how the checks are chained.

@@ -2,7 +2,8 @@
  * Holds the drill-hole interval points of a cross-section layer, loads its legend codes from a
  * JSON style file, and gives subclasses helpers to draw intervals and legend columns.
  * GetCoordinates rebuilds the shared coordinate list from the data source's table, two points per
- * row. ForEachInterval walks that list, so it has nothing new to draw until GetCoordinates has
+ * row, and lists the rows it leaves out for unreadable coordinates in SkippedIntervals instead of
+ * throwing. ForEachInterval walks that list, so it has nothing new to draw until GetCoordinates has
  * run, and it returns at once without a Location. LoadStyle checks every "$type" name in the file
  * against IsStyleType before deserialization fills LithologyCodes, and subclasses supply Draw and
  * DrawLegend.
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -28,6 +30,11 @@
         /// instance is returned by GetCoordinates and exposed by Coordinates.
         /// </summary>
         private List<_3D> _coordinates = new List<_3D>();
+        /// <summary>
+        /// Rows the last GetCoordinates call left out because a coordinate cell could not be read;
+        /// cleared together with _coordinates.
+        /// </summary>
+        private List<SkippedInterval> _skippedIntervals = new List<SkippedInterval>();
         private int _offset = 0;
         /// <summary>
         /// Legend swatch side in hundredths of an inch; at 96 DPI the default 50 becomes 48 pixels.
@@ -167,6 +174,11 @@
             set { _location = value; }
         }
         public List<_3D> Coordinates { get { return _coordinates; } }
+        /// <summary>
+        /// Rows the last GetCoordinates call left out, in table order, each with the first cell
+        /// that could not be read; the same list instance is kept between calls.
+        /// </summary>
+        public List<SkippedInterval> SkippedIntervals { get { return _skippedIntervals; } }
         public System.Drawing.PointF[] Clip
         {
             get { return _clip; }
@@ -205,43 +217,60 @@
                 string nb = _dataSource.LastNorthing;
                 string zb = _dataSource.LastElevation;
                 string h = _dataSource.HoleID;
-                // The list is cleared before the column check, so missing column names give the
-                // now empty list and not stale points.
+                // Both lists are cleared before the column check, so missing column names give
+                // the now empty lists and not stale points or stale skipped rows.
                 _coordinates.Clear();
+                _skippedIntervals.Clear();
                 if (!string.IsNullOrEmpty(e) && !string.IsNullOrEmpty(n) && !string.IsNullOrEmpty(z) &&
                 !string.IsNullOrEmpty(eb) && !string.IsNullOrEmpty(nb) && !string.IsNullOrEmpty(zb) &&
                    !string.IsNullOrEmpty(h))
                 {
+                    int rowIndex = -1;
                     foreach (System.Data.DataRow rw in _dataSource.DataSource.Rows)
                     {
-                        // Rows with an empty id are skipped; the table must have an "id" column,
-                        // since the DataRow indexer throws for an unknown column name.
+                        rowIndex++;
+                        // Rows with an empty id are passed over without being listed in
+                        // SkippedIntervals; the table must have an "id" column, since the
+                        // DataRow indexer throws for an unknown column name.
                         if (string.IsNullOrEmpty(System.Convert.ToString(rw["id"])))
                         {
                         }
                         else
                         {
+                            string hole = rw[h].ToString();
+                            string code = rw[_columnCode].ToString();
+                            float x, y, zTop, xb, yb, zBottom;
+                            // All six values are read before either point is added, so a bad
+                            // cell drops the whole row and never leaves an unpaired point that
+                            // would shift the even/odd pairs ForEachInterval relies on. Only the
+                            // first bad cell of a row is recorded.
+                            if (!TryReadCoordinate(rw, e, rowIndex, hole, out x) ||
+                                !TryReadCoordinate(rw, n, rowIndex, hole, out y) ||
+                                !TryReadCoordinate(rw, z, rowIndex, hole, out zTop) ||
+                                !TryReadCoordinate(rw, eb, rowIndex, hole, out xb) ||
+                                !TryReadCoordinate(rw, nb, rowIndex, hole, out yb) ||
+                                !TryReadCoordinate(rw, zb, rowIndex, hole, out zBottom))
+                                continue;
                             // First point of the pair comes from the Easting, Northing and
                             // Elevation columns, with the elevation passed through
                             // Numericfunctions.Inverse.
                             _coordinates.Add(new _3D()
                             {
-                                X = System.Convert.ToSingle(rw[e].ToString()),
-                                Y = System.Convert.ToSingle(rw[n].ToString()),
-                                Z = SharpCrossSection.Helpers.Numericfunctions.Inverse(System.Convert.ToSingle(rw[z].ToString())),
-                                HoleName = rw[h].ToString(),
-                                Code = rw[_columnCode].ToString()
+                                X = x,
+                                Y = y,
+                                Z = SharpCrossSection.Helpers.Numericfunctions.Inverse(zTop),
+                                HoleName = hole,
+                                Code = code
                             });
                             // Second point comes from the Last columns and repeats the hole name
-                            // and code, so ForEachInterval can group and label the pair;
-                            // Convert.ToSingle throws on text that is not a number.
+                            // and code, so ForEachInterval can group and label the pair.
                             _coordinates.Add(new _3D()
                             {
-                                X = System.Convert.ToSingle(rw[eb].ToString()),
-                                Y = System.Convert.ToSingle(rw[nb].ToString()),
-                                Z = SharpCrossSection.Helpers.Numericfunctions.Inverse(System.Convert.ToSingle(rw[zb].ToString())),
-                                HoleName = rw[h].ToString(),
-                                Code = rw[_columnCode].ToString()
+                                X = xb,
+                                Y = yb,
+                                Z = SharpCrossSection.Helpers.Numericfunctions.Inverse(zBottom),
+                                HoleName = hole,
+                                Code = code
                             });
                         }
                     }
@@ -340,5 +369,42 @@
             }
             return t.Assembly == typeof(BaseCode).Assembly || t.IsPrimitive || t == typeof(string);
         }
+        /// <summary>
+        /// Reads one coordinate cell the way Convert.ToSingle does, with the current culture, but
+        /// records the row in SkippedIntervals and returns false instead of throwing when the text
+        /// is empty, not a number, or parses to NaN or infinity.
+        /// </summary>
+        private bool TryReadCoordinate(DataRow rw, string column, int rowIndex, string hole, out float value)
+        {
+            string text = rw[column].ToString();
+            if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value) &&
+                !float.IsNaN(value) && !float.IsInfinity(value))
+                return true;
+            _skippedIntervals.Add(new SkippedInterval(rowIndex, hole, column, text));
+            return false;
+        }
+        /// <summary>
+        /// A table row GetCoordinates left out: RowIndex is its zero-based position in the table's
+        /// Rows, Column the name of the first column whose cell could not be read, and Value that
+        /// cell's text.
+        /// </summary>
+        public class SkippedInterval
+        {
+            private readonly int _rowIndex;
+            private readonly string _holeName;
+            private readonly string _column;
+            private readonly string _value;
+            public SkippedInterval(int rowIndex, string holeName, string column, string value)
+            {
+                _rowIndex = rowIndex;
+                _holeName = holeName;
+                _column = column;
+                _value = value;
+            }
+            public int RowIndex { get { return _rowIndex; } }
+            public string HoleName { get { return _holeName; } }
+            public string Column { get { return _column; } }
+            public string Value { get { return _value; } }
+        }
     }
 }
